Side stories can only be numbered 0 to 9. A side story's index, and the chapter number shown on its menu item, come from the last character of its name alone. So "Abc_Side12" becomes side story 2 and shows chapter "2", which collides with "Abc_Side2". Main stories already take their whole number ("story12" gives 12). Side story names should get the same treatment: the full run of digits at the end of the name is the number. Existing single-digit names must keep the index and chapter number they have today.

When the lowercased name contains "side", the Story constructor marks the entry as a side story. It then sets sideStoryIndex with int.Parse(name.Substring(name.Length - 1)), so only the final character counts. The side-story branch below does the same thing for ChapterNumber, using _Name.Substring(_Name.Length - 1). Anything before that last character is ignored. This works while a character has fewer than ten side stories and breaks as soon as one is named with two digits.

Two examples show it. "Abc_Side2" gives isSideStory true, sideStoryIndex 2 and ChapterNumber "2". "Abc_Side12" gives exactly the same values, because both names end in '2'. "Abc_Side10" gives index 0 and chapter "0". The menu item builds its sprite name as numberSpriteName + story.ChapterNumber, so the twelfth side story would show the same chapter number as the second. StoryManager groups side stories by CharacterName, so both would sit in the same character's list, each claiming to be number 2.

The main-story branch already handles this. "story12" goes through Replace("story", string.Empty) and int.Parse to give VoiceIndex 12, and ChapterNumber is VoiceIndex.ToString(), i.e. "12". The chapter sprites therefore probably already cover two-digit numbers, and side stories are the only inconsistent case.

What I want is to read every digit at the end of the side-story name, not just the last one. I could copy the main-story approach and strip a fixed prefix, but side story names do not have one. They start with a character name and an underscore, and "side" may appear in any case. Removing "side" and then the character part would mean guessing at the layout between the underscore and the word. Counting digits backwards from the end depends on nothing except the digits themselves, which is the thing the current code already assumes is there.

So I will give Story a small private static helper that walks back from the end of a string while the character is between '0' and '9', and returns that trailing run. I compare against '0' and '9' directly instead of using char.IsDigit. char.IsDigit also accepts other Unicode decimal digits, which could produce a run that the default int.Parse may not read as intended. The plain ASCII test matches what the names in the story JSON actually contain.

sideStoryIndex then becomes int.Parse of the helper's result applied to the lowercased name. Case does not matter for digits, so using name instead of _Name is fine and matches what the line uses now.

For ChapterNumber in the side branch I will use sideStoryIndex.ToString() instead of slicing the name a second time. This keeps both values from the same parse, so they cannot disagree, and it follows the main branch, which also derives ChapterNumber from the parsed integer. For every single-digit name the string is unchanged, because int.Parse of one digit followed by ToString returns that digit. "Abc_Side2" still gives "2" and "Abc_Side0" still gives "0".

Another case to compare with slicing is a name with a leading zero, such as "Abc_Side02". Today that gives index 2 and chapter "2", since the last character is '2'. With the new code the digit run is "02", which parses to 2 and formats as "2". That is again identical, so this case costs nothing either.

Error behaviour needs attention because I must not quietly turn a bad entry into a valid one. Today a side story name ending in something other than a digit, such as "Abc_SideA", makes int.Parse throw a FormatException on "a". With the helper, such a name yields an empty run, and int.Parse on an empty string also throws FormatException. The failure stays the same kind and still happens at the same point in construction. I will say so in the comment so nobody later "fixes" it into a silent zero.

The new case is a run of digits too long for an int, which would now throw OverflowException where the old code could not overflow. No real story name looks like that, and the main-story branch already has the same exposure through its own int.Parse.

Nothing else in the constructor changes. CharacterName is still the lowercased text before the first underscore, so "Abc_Side12" gives "abc" just as "Abc_Side2" does. The "side" test itself is untouched, and the main-story branch with VoiceIndex is not affected. Line parsing, the Stories resource choice and the order of the list are also outside the change.

The existing comments describe the old behaviour and would become wrong. The comment above the "side" test says the last character is parsed as the index. The comment in the side branch gives only the "Abc_Side2" example. The file header lists what a Story derives from its name without saying how side numbers are read. I will rewrite the first two to describe the whole trailing digit run with a two-digit example, and add a short clause to the header. A one-line comment on the sideStoryIndex field also helps, because other code reads that field without seeing how it is filled.

Callers keep working as they do. StoryMenuItem reads ChapterNumber and description, StoryManager compares CharacterName, and StoryPlayer checks isSideStory and uses VoiceIndex for main stories. All of those members keep their names and types, and every name that parses today, apart from those with two or more trailing digits, produces the same values. Only names with two or more trailing digits change, and they change from a wrong number to the right one. Whether sprites exist for every side chapter number beyond 9 still has to be checked in the art assets, but that is a content question, not a parsing one.

A test should build Story objects from small dictionaries carrying the required keys and an empty "lines" list, then check several names. "Abc_Side2" should give index 2, chapter "2" and character "abc". "Abc_Side12" should give 12 and "12". "Abc_Side10" should give 10 and "10". "Abc_Side02" should give 2 and "2". "Abc_SideA" should still throw FormatException. A main story such as "story12" should keep VoiceIndex 12 and chapter "12", confirming the other branch is untouched.

@@ -2,7 +2,8 @@
  * Parses story JSON from a text resource into Stories, one Story per entry, each holding its Line
  * list. Stories picks the resource path, Story reads fixed keys, and Line reads one dictionary per
  * line. A Story also derives its side story flag, chapter number, voice index and character name
- * from its name.
+ * from its name. A side story's number is the whole run of digits that ends its name, so side
+ * stories past the ninth keep distinct numbers.
  */
 using UnityEngine;
 using System;
@@ -51,6 +52,7 @@
 
 		public readonly bool isSideStory;
 
+		// Every digit at the end of a side story name counts, so "Abc_Side12" gives 12.
 		public readonly int sideStoryIndex;
 		
 		public readonly string ChapterNumber;
@@ -80,14 +82,16 @@
 
 			// 有沒有SideStory
 			var name = _Name.ToLower();
-			// A name containing "side" in any case marks a side story, and its last character is
-			// parsed as the index, so "abc_side2" gives 2. A last character that is not a digit
-			// makes int.Parse throw.
+			// A name containing "side" in any case marks a side story, and the run of digits at
+			// the end of the name is parsed as the index, so "abc_side2" gives 2 and "abc_side12"
+			// gives 12. A name that does not end in a digit leaves an empty run, and int.Parse
+			// throws on it.
 			if (name.IndexOf("side") != -1)
 			{
                 
 				isSideStory = true;
-				sideStoryIndex = int.Parse(name.Substring(name.Length - 1));
+				var sideDigits = TrailingDigits(name);
+				sideStoryIndex = int.Parse(sideDigits);
 
 
 
@@ -99,9 +103,11 @@
 
             if (isSideStory)
             {
-                ChapterNumber = _Name.Substring(_Name.Length - 1);
-                // For "Abc_Side2", CharacterName is "abc", the lowercased text before the first
-                // underscore, and ChapterNumber is "2".
+                ChapterNumber = sideStoryIndex.ToString();
+                // For "Abc_Side12", CharacterName is "abc", the lowercased text before the first
+                // underscore, and ChapterNumber is "12". A single digit such as "Abc_Side2" still
+                // gives "2", and a leading zero as in "Abc_Side02" is dropped the same way the
+                // main stories drop it.
                 var spaceIndex = _Name.IndexOf("_");
                 var cha = _Name.Substring(0, spaceIndex);
                 CharacterName = cha.ToLower();
@@ -120,6 +126,18 @@
 
 
         }
+
+		// Returns the run of ASCII digits at the end of value, so "abc_side12" gives "12" and
+		// "abc_side" gives an empty string.
+		private static string TrailingDigits(string value)
+		{
+			var start = value.Length;
+			while (start > 0 && value[start - 1] >= '0' && value[start - 1] <= '9')
+			{
+				start--;
+			}
+			return value.Substring(start);
+		}
 
     }
 
